A boss notification knows only one start time of day. A boss that appears several times a day therefore needs a separate notification for every appearance, and none of them can say when the boss returns.

Let BossNotification be created with a collection of start times as well as with a single one. It should follow whichever start is nearest and, while the event runs, also tell how long until the next start. Dismissing it for one start must not silence the next. An empty collection should be rejected. Notifications with a single start time must behave as they do today.

The class holds one `time` field, set by its only constructor from a single `TimeSpan`, and `CheckTime` turns that into an offset, a description and a dimmed form. Everything it can say concerns that one start. The tray application creates it as `new BossNotification(time, boss)`, so a boss with eight starts a day probably ends up as eight objects, each unaware of the others.

The cost shows in the running state. Today the description is "Running for " followed by the elapsed time, and that is all the object can offer, because it has no idea that the same boss starts again later. For someone who has just missed an event, the time until the next start is the useful part.

I want the notification itself to know all its starts. The existing constructor stays with the same signature and hands a one-element array to a new overload taking `IEnumerable<TimeSpan>`. A `TimeSpan` argument cannot be taken for a collection, so existing calls still resolve as they do now. I considered letting separate notification objects find each other to work out the next start, but nothing here links them, and it would still leave several windows for one boss.

The new constructor keeps the distinct values, so a start passed twice counts once. That matters because the number of starts decides whether the extra text appears. An empty collection gives a notification that could never show, which is surely a mistake by the caller, so it throws an `ArgumentException` instead of staying silent forever.

The window rule itself needs no change. The comment beside it says that with both options at 10 minutes an event 09:30 ahead or 09:30 past shows, and one 10:30 away does not. I keep that calculation where it stands and make it a private method, `FindOffset`, which takes the start as a parameter and returns the offset through an out parameter. `CheckTime` keeps its protected virtual signature and asks about each start in turn.

More than one start can be inside the window. Say starts at 12:00 and 12:15, both options at 10 minutes, and the clock at 12:07. The present lines need two objects for this, one reading "Running for 7:00" and the other "Starting in 8:00". With one object I have to choose, and I take the smallest absolute offset, so the running event wins and the text becomes "Running for 7:00, next in 8:00". At 12:08 the offsets are eight minutes past and seven ahead, so it switches to "Starting in 7:00".

At 12:07:30 the two are equally far away. I settle that explicitly in favour of the larger offset, which is the upcoming start. Without a rule the result would depend on the order in which the caller passes the times, and nobody should have to think about that order.

The switch from running to starting on the same form is new, and it exposes something that hardly matters with one start. The running branch sets `Form.Opacity` to `runningOpacity`, 0.75, and the starting branch never sets it back. With overlapping windows the countdown to the next start would stay dimmed. So I remember the opacity found before dimming and restore it when the text returns to a countdown.

I prefer remembering the value to writing 1.0, because the framework may give its forms some other opacity. `FormCreated` has to record it too, since a form created while the event runs is dimmed there, and it must clear the flag for a form that starts out undimmed. What still has to be checked is that the form already has its ordinary opacity when that handler runs; if the framework fades forms in, the recorded value would probably be too low.

Dismissal has the same overlap problem. `Closed` is reset only when the notification becomes inactive. If the 12:00 event is dismissed at 12:03 and 12:15 is already inside the window at 12:05, there is no inactive moment between them and the second start would stay silenced. I keep the start currently shown in `current` and reset `Closed` when it changes to a different one. Closing the form at the switch would be the other way, but closing may itself mark the notification as dismissed, so I leave the form open.

For the next start I take the smallest time ahead over all starts, adding a day to those already reached. With starts at 11:58 and 23:58 and the clock at 00:03, the late one is five minutes past, and the text is "Running for 5:00, next in 11:55:00". A start that is running can be its own candidate for tomorrow, but with several distinct starts another one always comes sooner, so it never wins.

The time format now serves two values, so it moves into `FormatOffset` with its condition intact: hours appear only for positive offsets. That means a post time above an hour still drops the hour from the running text, just as now. It is a blemish, but it affects existing notifications too, and changing their wording is not part of this need.

With a single start the results stay put. The loop has one candidate, `current` never changes to a different start, and the "next in" text is held back because there is only one time. Existing tests expect exact texts such as "Running for 10:00", and "Running for 5:00" for a start at 23:58, so appending "next in" with almost a full day there would be wrong as well as useless.

Tests should pin the 12:00 and 12:15 pair at 12:07, 12:07:30 and 12:08, the same pair passed in reverse order, and the midnight case with its next start. Others should cover a repeated time giving no "next in", an empty collection throwing, and a dismissal during the first start being lifted once the second takes over. Restoring the opacity needs a real form, so that is probably best checked by hand.

@@ -1,13 +1,15 @@
 /*
- * Shows a countdown notification for one boss event, visible from a configurable lead time before
- * the event until a configurable time after it starts, and optionally suppressed once the boss is
- * claimed. CheckCondition gates on CheckTime, which finds the offset to the nearest occurrence,
- * writes the description and dims the form while the event runs. CheckTime also closes the form
- * when the event is outside its window. The constructor caches the boss icon in the shared image
+ * Shows a countdown notification for one boss, whose event starts at one or more times of day. It
+ * is visible from a configurable lead time before each start until a configurable time after it,
+ * and optionally suppressed once the boss is claimed. CheckCondition gates on CheckTime, which
+ * picks the nearest start inside the window, writes the description and dims the form while the
+ * event runs. CheckTime also closes the form when no start is inside the window.
+ * The constructor caches the boss icon in the shared image
  * dictionary on first use, so Icon can read it later.
  */
 using Galsavel.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,16 +21,32 @@
 	{
 		private bool active = false;
 
-		private TimeSpan time;
+		// The distinct times of day at which the event starts.
+		private TimeSpan[] times;
+		// The start being shown, or null while no start is inside the window.
+		private TimeSpan? current = null;
 		private BossDetails details;
 
 		private string desc = "";
 
 		private float runningOpacity = 0.75f;
+		// While the form is dimmed, normalOpacity holds the opacity it had before.
+		private bool dimmed = false;
+		private double normalOpacity = 1.0;
 
 		public BossNotification(TimeSpan time, BossDetails details)
-		{
-			this.time = time;
+			: this(new[] { time }, details)
+		{
+		}
+
+		// Covers every start of the boss with one notification. The order of the times does not
+		// matter, and a repeated time counts once.
+		public BossNotification(IEnumerable<TimeSpan> times, BossDetails details)
+		{
+			this.times = times.Distinct().ToArray();
+			if (this.times.Length == 0)
+				throw new ArgumentException("At least one start time is required.", "times");
+
 			this.details = details;
 
 			Code = details.Waypoint;
@@ -82,10 +100,10 @@
 				return false;
 		}
 
-		protected virtual bool CheckTime(TimeSpan timeOfDay)
-		{
-			TimeSpan diff;
-
+		// Finds the offset from now to the given start, negative once the event has begun, and
+		// returns whether that offset is inside the window.
+		private bool FindOffset(TimeSpan time, TimeSpan timeOfDay, out TimeSpan diff)
+		{
 			bool show = false;
 			// The window is diff in [-post, pre]: with both options at 10 minutes, an event 09:30
 			// ahead or 09:30 past shows, and one 10:30 away does not.
@@ -113,26 +131,69 @@
 				}
 			}
 
+			return show;
+		}
+
+		protected virtual bool CheckTime(TimeSpan timeOfDay)
+		{
+			bool show = false;
+			TimeSpan start = TimeSpan.Zero;
+			TimeSpan diff = TimeSpan.Zero;
+
+			// With starts close together, several can be inside the window at once. The nearest one
+			// is shown, and the upcoming one when two are equally far away.
+			foreach (TimeSpan time in times)
+			{
+				TimeSpan offset;
+				if (!FindOffset(time, timeOfDay, out offset))
+					continue;
+
+				int order = offset.Duration().CompareTo(diff.Duration());
+				if (!show || order < 0 || (order == 0 && offset > diff))
+				{
+					show = true;
+					start = time;
+					diff = offset;
+				}
+			}
+
 			if (show)
 			{
-				string format = @"m\:ss";
-
-				// Hours are shown only for positive offsets, so a 1:15:00 wait reads "1:15:00"
-				// while offsets under an hour read like "9:30".
-				if (diff.Hours > 0 && diff >= TimeSpan.Zero)
-					format = @"h\:mm\:ss";
+				// A notification dismissed for one start comes back for the next, even when their
+				// windows overlap and it never becomes inactive in between.
+				if (current.HasValue && current.Value != start)
+					Closed = false;
+
+				current = start;
 
 				if (diff >= TimeSpan.Zero)
 				{
-					desc = "Starting in " + diff.ToString(format);
+					desc = "Starting in " + FormatOffset(diff);
+
+					// The form can still be dimmed from the previous start.
+					if (dimmed && Form != null)
+						Form.Opacity = normalOpacity;
+
+					dimmed = false;
 				}
 				else
 				{
-					desc = "Running for " + diff.ToString(format);
+					desc = "Running for " + FormatOffset(diff);
+					if (times.Length > 1)
+						desc += ", next in " + FormatOffset(FindNext(timeOfDay));
+
 					// A running event is dimmed here when the form exists; FormCreated does the
 					// same for a form created later.
 					if (Form != null)
+					{
+						if (!dimmed)
+						{
+							normalOpacity = Form.Opacity;
+							dimmed = true;
+						}
+
 						Form.Opacity = runningOpacity;
+					}
 				}
 			}
 			
@@ -140,7 +201,10 @@
 			
 			if (!active)
 			{
-				// Closed is reset whenever the event leaves its window.
+				current = null;
+				dimmed = false;
+
+				// Closed is reset whenever no start is inside the window.
 				Closed = false;
 
 				if (Form != null && Form.Visible)
@@ -150,10 +214,30 @@
 			return active;
 		}
 
+		// Returns the wait until the next start, which is tomorrow's for a time already reached.
+		private TimeSpan FindNext(TimeSpan timeOfDay)
+		{
+			return times.Min(t => t - timeOfDay + TimeSpan.FromDays(t > timeOfDay ? 0 : 1));
+		}
+
+		private static string FormatOffset(TimeSpan offset)
+		{
+			// Hours are shown only for positive offsets, so a 1:15:00 wait reads "1:15:00"
+			// while offsets under an hour read like "9:30".
+			if (offset.Hours > 0 && offset >= TimeSpan.Zero)
+				return offset.ToString(@"h\:mm\:ss");
+
+			return offset.ToString(@"m\:ss");
+		}
+
 		private void FormCreated(Notification notification, NotificationForm form)
 		{
-			if (desc.StartsWith("Running"))
+			dimmed = desc.StartsWith("Running");
+			if (dimmed)
+			{
+				normalOpacity = form.Opacity;
 				form.Opacity = runningOpacity;
+			}
 		}
 
 		#region Overrides
